The handler that makes the camera follow an entity can give up even though the entity and its view are ready. If the waiting time reaches the 2-second limit on one tick and the view finishes creating before the next, the next run ends the handler without looking, and the camera never follows. A ready entity should always get its command as long as the handler has not already ended. An entity that stays unready must still time out on the same tick as today, and a handler that has timed out must not send anything afterwards.

The problem is the order of decisions in run(). The first thing it does is compare m_fOverWaittingTime with m_fOverTime, and if the limit is reached it sets m_isEnd and returns false. Only after that does it look up the entity and ask the entity factory about the view. So the tick that declares the timeout is the one tick that never checks whether there is still anything to wait for.

That matters because the waiting time is raised at the end of an unready tick and judged at the start of the next one. Between those two points a whole frame passes, and that is when the view can finish creating. The handler then throws away a command it could send immediately. A slow frame makes this more likely, since Time.deltaTime is larger and the total crosses the limit in a bigger step, and slow frames probably coincide with views being created.

Take a waiting time of 1.9 with the view still being created and a Time.deltaTime of 0.2. That run raises the total to 2.1 and returns false. On the next tick the view is ready. Under the present lines 2.1 is not below 2, so m_isEnd becomes true, run returns false and nothing is sent. With the new order the entity is found, the view is reported as created, neither waiting branch is entered, and run goes on to send the command with m_isEnd still false.

The fix is to let the timeout apply only to ticks that really have to wait. Both branches that find something missing, the null entity and the unfinished view, currently do the same addition, so I want them to share one private method, UpdateWaiting(). It first compares the total with the limit and sets m_isEnd if it is reached; otherwise it adds Time.deltaTime. Raising m_fOverTime instead would only move the lost tick to a later moment, and it would make every hopeless wait longer as well.

Inside UpdateWaiting() the order is deliberate: compare first, add second. If I added first and compared straight afterwards, an entity that never appears would be abandoned one tick earlier than now, and the extra look that this change is about would be lost again. With a steady Time.deltaTime of 0.5 and an entity that never exists, four runs bring the total to 2.0 and the fifth sets m_isEnd. That is the result under the present lines and also under the new ones, so the timing of a genuine timeout does not move.

Moving the check has one side effect to guard against. Today, once the total is at the limit, every further run returns false before it reaches the lookup, so a timed-out handler cannot send. Without the check at the top, a further run after the timeout could find the view ready and send a command for something already reported as finished. I therefore keep an early return at the start of run(), but tied to m_isEnd rather than to the time. Whether the code driving these handlers ever calls run() again after the end still has to be checked, but the guard keeps the answer from mattering.

Nothing changes in how the handler is built: CHandleCommandFactory creates it with a single parameter, and that stays valid. The return values keep their meaning too, with true for the tick that sends and false for everything else. The file header says each run checks the timeout first, which stops being true, so it has to describe the new order, and the summary on run() should say that the timeout only counts while something is missing.

A test should pin down three cases: a view that becomes ready on the tick after the total reaches the limit gets its command and run returns true; an entity that never appears ends on the same tick as before; and a view that becomes ready after the end gets nothing. The first should be tried for a late entity as well as a late view, since they take separate branches. The lookups go through GlobalGame.Instance and GHelp, so this probably needs a play-mode setup rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Sends a camera-follow command to an entity's view once both the entity and its view exist. Each
- * run first checks the 2-second timeout, then looks up the entity and asks the entity factory
- * whether its view has finished creating, adding Time.deltaTime to the waiting time whenever
- * either is missing. Once both are ready, it sends the command with a fixed prefab path and
- * returns true. Otherwise run returns false, and finish() turns true after the timeout.
+ * run looks up the entity and asks the entity factory whether its view has finished creating. Once
+ * both are ready, it sends the command with a fixed prefab path and returns true, even if the
+ * waiting time has just reached the limit. While either is missing, run returns false and checks
+ * the 2-second timeout: below it, Time.deltaTime is added to the waiting time; once it is reached,
+ * finish() turns true and later runs send nothing.
  */
 using UnityEngine;
 
@@ -43,21 +44,22 @@
         }
 
         /// <summary>
-        /// run returns true on the tick the command is sent; on timeout it returns false and sets
-        /// the finish flag.
+        /// run returns true on the tick the command is sent. The timeout only counts on ticks where
+        /// the entity or its view is missing; it returns false then and sets the finish flag once
+        /// the limit is reached.
         /// </summary>
         public bool run()
         {
-            if (m_fOverWaittingTime >= m_fOverTime)
+            // A handler that has timed out must not send a late command.
+            if (m_isEnd)
             {
-                m_isEnd = true;
                 return false;
             }
 
             IEntity entity = GlobalGame.Instance.EntityClient.Get(m_uidEntity);
             if (entity == null)
             {
-                m_fOverWaittingTime += Time.deltaTime; ;
+                UpdateWaiting();
                 return false;
             }
 
@@ -66,7 +68,7 @@
             bool created = GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID());
             if (created == false)
             {
-                m_fOverWaittingTime += Time.deltaTime; 
+                UpdateWaiting();
                 return false;
             }
 
@@ -77,6 +79,21 @@
             GHelp.sendEntityCommand(entity.GetEntityViewID(), ECMD.ECMD_SetCameraFollow, 0, "", command);
 
             return true;
+        }
+
+        /// <summary>
+        /// Called on a tick where the entity or its view is still missing. The limit is compared
+        /// before the time is added, so the tick after reaching it still gets a last look.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            if (m_fOverWaittingTime >= m_fOverTime)
+            {
+                m_isEnd = true;
+                return;
+            }
+
+            m_fOverWaittingTime += Time.deltaTime;
         }
 
         public void update()
